The orange droplet effect always lasts somewhere between 0.25 and 0.5 seconds, and that range is fixed in the settings code. Anyone who wants a quicker flick or a longer splash for a particular screen has to edit the library. Callers should be able to choose the duration range before the droplet system is set up, and read back the range in force. Invalid ranges should be rejected at once rather than producing odd or broken particle lifetimes. Systems created without touching the option must behave exactly as they do today.

Today `InitializeSettings` computes `float time = RandomBetween(0.25f, 0.5f);` and passes it to `TimeSpan.FromSeconds` as `settings.Duration`. The comment above that line already explains the subtlety: the value is drawn once per settings initialization, so one duration applies to every particle of that system rather than each particle getting its own. The two bounds are literals in the method body, and nothing on the class lets a caller influence them. That is the gap: the rest of the look (velocities, colours, sizes) is a style decision for this particular effect, but how long a UI splash lingers is something a screen may reasonably want to tune.

The obvious alternative the code suggests is an instance-level option, such as constructor parameters passed next to `game` and `content`. I am wary of that. `InitializeSettings` is an override called by the `ParticleSystem` base class, and the base probably calls it either from its own constructor or early in content loading. If it happens from the base constructor, any field assigned in the body of the `UIOrangeDropletsPS` constructor would still hold its default when the settings are read, and the duration would silently be zero. Changing the constructor signature would also disturb the existing construction in the particle setup code, which passes just `game` and `content`.

The class already has a precedent that sidesteps this ordering question: the generator is a static field shared by every instance, exposed through a static `Random` property. Putting the duration range next to it as static state keeps the class consistent and works regardless of when the base class calls `InitializeSettings`, as long as the range is set before the system is initialized. So I add private static fields `minDuration` and `maxDuration`, initialised to 0.25f and 0.5f so the default behaviour is unchanged, read-only static properties `MinDuration` and `MaxDuration`, and a single static `SetDurationRange(float min, float max)` method.

I prefer one setter taking both bounds over two independent setters. With separate setters, moving the range from 0.25–0.5 to 1–2 would have to set the maximum first or else pass through an invalid state where the minimum exceeds the maximum, and validation would then either reject a perfectly sensible sequence or have to be too lax to catch real mistakes. A single call validates the pair as a whole.

Validation needs care with floats. The minimum must be strictly positive: a zero or negative duration makes no sense for a particle lifetime and the particle code very probably divides age by duration somewhere. I write the check as `!(min > 0)` so that NaN, for which every comparison is false, is rejected as well. The maximum must satisfy `max >= min`, again negated so NaN fails. Both must be finite, because `TimeSpan.FromSeconds` throws on infinity and it is better to fail when the range is set than later inside settings initialization. Equal bounds are allowed and give a fixed duration, since `RandomBetween` returns `min + draw * 0` in that case. Failures throw `ArgumentOutOfRangeException` naming the offending parameter; `System` is already imported, so no new using is needed.

`InitializeSettings` then calls `RandomBetween(minDuration, maxDuration)` instead of the literals. The comment above it mentions "between 0.25 and 0.5 s", which would become false once the range is configurable, so I reword it to refer to the configured bounds while keeping the once-per-settings explanation. The file header also says the shared Random "picks the duration" without qualification; I extend it to say the range defaults to 0.25–0.5 s and can be changed. The example in the `RandomBetween` comment uses 0.25 and 0.5 only as illustrative numbers and stays correct.

An edge case worth documenting is timing: changing the range does not touch systems whose settings are already initialized, because the duration is copied into `settings.Duration` at that moment. The summary on `SetDurationRange` says only systems initialized afterwards use the new range. Because the state is static, changing it affects every later droplet system in the process, which matches how the shared generator behaves already.

As a worked example, with the defaults and a draw of 0.4 from `NextDouble`, the current lines give 0.25 + 0.4 × 0.25 = 0.35 seconds, and the new lines give exactly the same 0.35 seconds because the fields hold 0.25 and 0.5. After `SetDurationRange(1f, 2f)`, the same draw of 0.4 gives 1 + 0.4 × 1 = 1.4 seconds for the next system initialized. Calling `SetDurationRange(0.5f, 0.25f)` throws for `max` and leaves the range at its previous values, since both fields are assigned only after both checks pass.

Tests should pin down that `MinDuration` and `MaxDuration` read 0.25 and 0.5 before any call, that a valid call updates both properties, that equal bounds are accepted, and that zero, negative, NaN and infinite minimums, as well as a maximum below the minimum, NaN or infinite, throw without changing the stored range. Because the state is static, each test should restore the defaults afterwards so test order cannot leak a custom range into unrelated cases.

@@ -1,7 +1,8 @@
 /*
  * Sets up a particle system of orange-to-white droplets that scatter in all directions at up to
  * 150 in each axis, with no gravity, and shrink from up to 50 to up to 5. A shared static Random
- * picks the duration.
+ * picks the duration from a range that defaults to 0.25-0.5 s and can be changed through
+ * SetDurationRange before a system's settings are initialized.
  */
 using System;
 
@@ -25,9 +26,10 @@
 
             settings.MaxParticles = 10000;
 
-            // Picked once each time the settings are initialized, so one duration between 0.25 and
-            // 0.5 s applies to the whole settings object rather than to each particle.
-            float time = RandomBetween(0.25f, 0.5f);
+            // Picked once each time the settings are initialized, so one duration between
+            // MinDuration and MaxDuration seconds applies to the whole settings object rather
+            // than to each particle.
+            float time = RandomBetween(minDuration, maxDuration);
 
             settings.Duration = TimeSpan.FromSeconds(time);
 
@@ -66,6 +68,38 @@
         }
 
         /// <summary>
+        /// Shortest duration, in seconds, that a newly initialized system can pick.
+        /// </summary>
+        public static float MinDuration
+        {
+            get { return minDuration; }
+        }
+
+        /// <summary>
+        /// Longest duration, in seconds, that a newly initialized system can pick.
+        /// </summary>
+        public static float MaxDuration
+        {
+            get { return maxDuration; }
+        }
+
+        /// <summary>
+        /// Sets the range the duration is picked from. Only systems whose settings are
+        /// initialized afterwards use the new range.
+        /// </summary>
+        public static void SetDurationRange(float min, float max)
+        {
+            if (!(min > 0) || float.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", "Minimum duration must be a positive, finite number of seconds.");
+
+            if (!(max >= min) || float.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", "Maximum duration must be finite and not less than the minimum.");
+
+            minDuration = min;
+            maxDuration = max;
+        }
+
+        /// <summary>
         /// Helper for computing the next random value.
         /// </summary>
         public static float RandomBetween(float min, float max)
@@ -79,5 +113,11 @@
         /// Static, so every instance shares this one generator.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// Duration range in seconds, shared by every instance.
+        /// </summary>
+        static float minDuration = 0.25f;
+        static float maxDuration = 0.5f;
     }
 }
